Inserting or erasing a batch of port variables in a `PortVariableList` is needlessly expensive. Both operations accept one object per call, and every call starts its own JAM call and looks up the same list handle again, so that overhead grows with the batch. Callers should be able to insert an array of objects at a position, and erase an array of objects with or without a delete option, paying that overhead once per batch. Array order, null elements and native errors should behave as in a loop over the single-object methods, which must stay unchanged.

The cost sits in the shape of the single-object methods. `Erase` with a delete option calls `NXOpen.Utilities.JAM.StartCall()`, then calls `NXOpen.Utilities.JAM.Lookup(this.Tag)` to get a raw handle, and only then reaches `JA_OBJECT_LIST_erase`. `Insert` follows the same pattern with `JA_OBJECT_LIST_insert`. For one object that is reasonable. For a batch, the caller has to loop, and each pass resolves the same list tag to a handle again.

Port variable lists collect responses for export and feed the import side, so filling or trimming one with many objects is normal work. The list also reaches callers through the `PortVariablesList` property of `MechatronicsBuilder`, so client code works on it directly. A loop over `Insert` or `Erase` is therefore probably the path where this overhead matters most.

I want batch forms that start one JAM call, look the handle up once, and then run the native calls in a loop with that handle. Erasing 200 objects today takes 200 `StartCall` calls, 200 `Lookup` calls and 200 native erases. With the batch form it takes one `StartCall`, one `Lookup` and the same 200 native erases. The native work does not shrink, and I do not claim that it does. What disappears is the repeated managed overhead around it.

An alternative for insertion is to read the whole list, splice the new objects into a managed array and write everything back with `SetContents`. That would bound the number of native calls, but it would also convert every object already in the list, which is a poor trade when a few objects go into a long list. It would also force me to decide in managed code how `location` counts and which values are valid. The present code leaves both to the native side, and I want to keep it that way.

Another alternative is to store the handle in a field, so that the single-object methods also skip the lookup. I reject that because the handle's lifetime beyond one wrapper call is unknown to me, and a stale pointer passed to native code is far worse than a slow loop. A local variable limits the handle to one method call. I want the comment on the `IntPtr` entry points to state that rule, because the batch methods are the first to use one handle for several native calls.

Keeping the handle across the loop assumes that erasing or inserting a member does not invalidate the handle of the list itself. That is very likely, since the operations change the contents and not the identity of the list. It still has to be checked against the native library, especially for the delete option that also removes the erased object from the database.

For insertion, the object at array position `i` goes to `location + i`, which is what a forward loop over `Insert` does today. Take `location` 2 and an array of three objects `a`, `b` and `c`. Today three separate `Insert` calls at 2, 3 and 4 need three lookups. The batch form issues native inserts at the same 2, 3 and 4 after a single lookup. Inserting in reverse at a fixed `location` would give the same final order, but a failure midway would leave the end of the array in the list instead of its beginning, which is harder for a caller to reason about.

Failure needs a clear rule, because a batch is not atomic. Each native status is checked straight after its call, and a nonzero value raises `NXException.Create(status)` as before. If `a` is erased and `b` fails, `a` stays erased and `c` is never attempted. A loop over `Erase` that lets the exception through leaves exactly that state, so nobody loses a guarantee by switching. I want the remarks on each batch method to say so, because the array signature could suggest all or nothing.

Null handling should follow the single-object methods too. A null element is sent as `Tag.Null`, so the native side still decides whether it is an error. A null array fails when `objects.Length` is read, before any object is inserted or erased. An empty array performs the JAM call and the lookup, makes no native insert or erase, and returns normally. An object that appears twice in an erase array is simply passed to the native erase twice, again as a loop would do.

I prefer separate names over more overloads of `Erase` and `Insert`. Today `Erase(null)` binds to the `PortVariable` overload, because `int` cannot accept null. An array overload would make that call ambiguous and stop it compiling, and the same would happen to `Insert(0, null)`. The names `EraseRange` and `InsertRange` follow the convention of `List<T>`, at least for insertion, and leave overload resolution untouched. Erasing needs two forms, one with `NXOpen.ObjectList.DeleteOption` and one without, because the version without an option relies on the native default and I should not guess which option value matches it.

The single-object methods keep their bodies and results. They only need a short comment that points to the batch form, so that the next person who writes a loop finds it. No new native entry point is required, because the existing `JA_OBJECT_LIST_erase` and `JA_OBJECT_LIST_insert` declarations already have the right signatures.

A test should build two identical lists, apply the batch method to one and a loop of single calls to the other, and compare `GetContents()` on both. For insertion it should cover the start, the middle and the end of the list. For erasing it should cover both forms and confirm what happens to the objects themselves under each delete option. An empty array should leave the list unchanged, and an array whose second element makes the native call fail should leave only the first element processed. A null element deserves its own case, compared with what the single-object method does.

@@ -45,6 +45,8 @@
         /// <summary>
         /// From here on the native calls take the raw handle obtained through JAM.Lookup, not the
         /// Tag that the append, clear-index and find calls above take; the two must not be swapped.
+        /// One wrapper may use a looked-up handle for several native calls, but must not keep it
+        /// after it returns.
         /// </summary>
         [DllImport ("libpart", EntryPoint = "X6JA_OBJECT_LIST_erase", CallingConvention = CallingConvention.Cdecl) ]
         [SuppressUnmanagedCodeSecurity]
@@ -265,6 +267,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             // Erases by identity rather than position; a null object is sent as Tag.Null.
+            // To erase many objects use EraseRange, which looks the list up only once.
             int status = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(this.Tag), obj == null ? Tag.Null : obj.Tag);
             if (status  != 0)
             {
@@ -283,10 +286,58 @@
         public  void  Erase(NXOpen.Motion.PortVariable obj, NXOpen.ObjectList.DeleteOption deleteOption)
         {
             NXOpen.Utilities.JAM.StartCall();
+            // To erase many objects use EraseRange, which looks the list up only once.
             int status = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(this.Tag), obj == null ? Tag.Null : obj.Tag, deleteOption);
             if (status  != 0)
             {
                 throw NXException.Create(status);    
+            }
+        }
+        
+        ///  <summary>
+        /// Erases several objects from the list and possibly from the database
+        ///  </summary>
+        ///  <remarks>
+        /// Objects are erased in array order.  If one fails, those before it stay erased.
+        /// </remarks>
+        ///  <param name="objects">An array of objects to erase</param>
+        public  void  EraseRange(NXOpen.Motion.PortVariable[] objects)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            // One lookup serves the whole array. No delete option is passed, so the native
+            // default applies to every object.
+            IntPtr objectList = NXOpen.Utilities.JAM.Lookup(this.Tag);
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                NXOpen.Motion.PortVariable obj = objects[i];
+                int status = JA_OBJECT_LIST_erase(objectList, obj == null ? Tag.Null : obj.Tag);
+                if (status  != 0)
+                {
+                    throw NXException.Create(status);
+                }
+            }
+        }
+        
+        ///  <summary>
+        /// Erases several objects from the list and possibly from the database
+        ///  </summary>
+        ///  <remarks>
+        /// Objects are erased in array order.  If one fails, those before it stay erased.
+        /// </remarks>
+        ///  <param name="objects">An array of objects to erase</param>
+        ///  <param name="deleteOption">Object deletion option, applied to every object.</param>
+        public  void  EraseRange(NXOpen.Motion.PortVariable[] objects, NXOpen.ObjectList.DeleteOption deleteOption)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr objectList = NXOpen.Utilities.JAM.Lookup(this.Tag);
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                NXOpen.Motion.PortVariable obj = objects[i];
+                int status = JA_OBJECT_LIST_erase(objectList, obj == null ? Tag.Null : obj.Tag, deleteOption);
+                if (status  != 0)
+                {
+                    throw NXException.Create(status);
+                }
             }
         }
         
@@ -404,10 +455,35 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             // location is a position in the list as it is before the insert.
+            // To insert many objects use InsertRange, which looks the list up only once.
             int status = JA_OBJECT_LIST_insert(NXOpen.Utilities.JAM.Lookup(this.Tag), location, @object == null ? Tag.Null : @object.Tag);
             if (status  != 0)
             {
                 throw NXException.Create(status);    
+            }
+        }
+        
+        /// <summary>
+        /// Inserts several objects to the list, in array order, starting at the specified position
+        /// </summary>
+        ///  <remarks>
+        /// If one object fails, those before it stay in the list.
+        /// </remarks>
+        ///  <param name="location">position of the first added object</param>
+        ///  <param name="objects">An array of objects</param>
+        public  void  InsertRange(int location, NXOpen.Motion.PortVariable[] objects)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr objectList = NXOpen.Utilities.JAM.Lookup(this.Tag);
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                NXOpen.Motion.PortVariable obj = objects[i];
+                // Each object goes right after the one inserted before it.
+                int status = JA_OBJECT_LIST_insert(objectList, location + i, obj == null ? Tag.Null : obj.Tag);
+                if (status  != 0)
+                {
+                    throw NXException.Create(status);
+                }
             }
         }
 
